SelectDescriptorDataRow lets callers address a field by table alias or table descriptor plus field descriptor, but that stops short once they need more than a plain value. Reading a particular row version works only with the alias string, not with a table descriptor. Asking whether a field is null, or whether its value differs from the one originally loaded, has no counterpart in those terms, so callers must build the column name or compare versions themselves. All three should be possible with either kind of key, without errors on rows lacking an original or current version when checking for changes. Existing access must keep working.

The row class exists so that callers can think in terms of a table and a field descriptor instead of the generated column name. The descriptor-keyed setter shows the pattern: it takes an IBaseTableDescriptor, picks its LocalAlias and forwards to the alias-keyed form. The versioned indexer breaks it, because it accepts only a string alias, so a caller holding a table descriptor has to pull out LocalAlias by hand as soon as it wants DataRowVersion.Original.

Null checks and change detection are the other half of the gap. DataRow has IsNull by column name, but the name here comes from SelectDescriptorDataUtilities.CreateUniqueAlias, so using it means repeating that call outside the row. For changes, DataRow offers only RowState, which speaks about the whole row. In a row that joins several tables, which is presumably what the alias is for, the useful question is which field of which table has moved, and today that means reading two versions and comparing them at every call site.

I add a versioned indexer keyed by table descriptor, a pair of IsNull overloads and a pair of HasChanged methods. In each pair the descriptor form forwards to the alias form through LocalAlias, just as the existing setter does, so the column name is derived in one way only. IsNull delegates to the inherited method instead of testing the indexer result against DBNull, which leaves the meaning of null to DataRow. I keep the name because it is the same question with a different key, and the two-argument signatures do not compete with the inherited single-argument ones.

HasChanged needs more care than a bare comparison. An added row has no original version and a deleted row has no current one, and asking DataRow for a missing version throws. I check HasVersion for both first and return false if either is absent. The alternative of calling every field of an added row changed is defensible, but it mixes insertion with modification, and RowState already tells those apart. The summary comment states this choice so that nobody has to discover it.

Take a row with alias "C" and a city field, loaded as "Rome", accepted, then set to "Milan". With the present code, reading alias "C", the field and DataRowVersion.Original gives "Rome", and the caller must fetch the current value and compare. With the new code, HasChanged for the same alias and field returns true, and the versioned indexer gives "Rome" when handed the table descriptor whose LocalAlias is "C". If the city is then set back to "Rome", HasChanged returns false even though RowState still reads Modified, which is exactly the finer answer wanted.

There are limits worth knowing. object.Equals handles two DBNull values as equal and DBNull against a real value as different, but for byte arrays it compares references, so assigning a fresh array with identical content counts as a change. I accept that: it errs towards reporting a change, and a content comparison would cost more on large values. While BeginEdit is in force HasChanged still looks at the current version, not the proposed one, whereas IsNull follows the default version as the inherited method does.

Existing callers are unaffected. The alias-keyed versioned indexer keeps its signature and body and only gains a comment. SelectDescriptorDataTable returns its rows already typed as SelectDescriptorDataRow from its integer indexer, so the new members are reachable there without a cast. The class summary speaks only of indexers for reaching fields, so I extend it to cover row versions and the two checks.

A test should pin both key forms against each other for all three operations, on a table where two aliases carry the same field, so that a mix-up of columns would show. It should also cover HasChanged on an unchanged row, a modified row, a value set and then restored, a change from null to a value, and added and deleted rows, where the answer must be false and nothing may be thrown.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Rappresenta una singola riga dati all'interno di una tabella in memoria SelectDescriptorDataTable.
     /// Deriva dalla classe base AlrilixDataRow, aggiungendo un insieme di indicizzatori che permettono
-    /// di accedere ai campi tramite alias di tabella e descrittore di campo.
+    /// di accedere ai campi tramite alias di tabella e descrittore di campo, anche in una specifica
+    /// versione della riga, e metodi che con le stesse chiavi indicano se un campo risulta nullo o modificato.
     /// </summary>
     public sealed class SelectDescriptorDataRow : AlrilixDataRow
     {
@@ -57,7 +58,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the column specified by table alias and field contains a null value.
+        /// </summary>
+        public bool IsNull(string tableAlias, GenericFieldDescriptor field)
+        {
+            return IsNull(SelectDescriptorDataUtilities.CreateUniqueAlias(tableAlias, field));
+        }
+
+        public bool IsNull(IBaseTableDescriptor table, GenericFieldDescriptor field)
+        {
+            return IsNull(table.LocalAlias, field);
+        }
                       
+        /// <summary>
+        /// Gets the specified version of the data stored in the column specified by table alias and field.
+        /// </summary>
         public object this[string tableAlias, GenericFieldDescriptor field, DataRowVersion version]
         {
             get
@@ -65,6 +82,32 @@
                 return this[SelectDescriptorDataUtilities.CreateUniqueAlias(tableAlias, field), version];
             }
         }
+
+        public object this[IBaseTableDescriptor table, GenericFieldDescriptor field, DataRowVersion version]
+        {
+            get
+            {
+                return this[table.LocalAlias, field, version];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current value of the specified column differs from its original value.
+        /// Returns false when the row does not hold both versions (e.g. added or deleted rows).
+        /// </summary>
+        public bool HasChanged(string tableAlias, GenericFieldDescriptor field)
+        {
+            if (!HasVersion(DataRowVersion.Original) || !HasVersion(DataRowVersion.Current))
+                return false;
+
+            return !object.Equals(this[tableAlias, field, DataRowVersion.Original],
+                this[tableAlias, field, DataRowVersion.Current]);
+        }
+
+        public bool HasChanged(IBaseTableDescriptor table, GenericFieldDescriptor field)
+        {
+            return HasChanged(table.LocalAlias, field);
+        }
         #endregion
     }
 }
